The creation test says portraits wrap after six, but it presses plus once and minus once from the preset portrait. The wrap is only exercised if member 0 happens to start on 6, and the minus wrap from 1 is never tested. The test should walk the portrait round the full cycle in both directions, checking both the member field and the sprite at every step.

In CreationControlsChangeClassGenderNamePortraitAndScores the portrait check reads member 0's preset portrait p. It presses GUI_CharacterCreation_PortraitPlus0 once and compares the sprite with "f" + (p % 6 + 1). It then presses GUI_CharacterCreation_PortraitMinus0 once and checks that the member's portrait is p again. The comment above it claims that 6 goes to 1, but that only holds if the preset is 6. For any other preset, say 2, the test checks 2 → 3 → 2, and a creation screen that never wraps would pass. The minus direction is weaker still: it is only checked as the undo of a plus, so stepping down from 1 is never reached. A portrait index that ran off the end of the six sprites, or stuck at 1 or 6, would go unnoticed.

I keep the existing single step and round trip, since they pin the first plus and the undo. After them I add two loops of six presses each, plus then minus, run from whatever the preset is. Six presses in either direction visit every number from 1 to 6, so one of them crosses the boundary whatever p is. The six plus presses cross 6 → 1 and the six minus presses cross 1 → 6. Each loop ends back on p, so the score presses that follow start from the same state as today. At every step I check both Play.Member(0).portrait and the UICharacterCreation0Portrait sprite. Today the plus step only checks the sprite and the minus step only checks the field, so a mismatch between the two could hide.

The alternative the code suggests is to force the preset to 6 or 1 and press once. That depends on how the preset is chosen, which this test does not control. The full cycle works from any start.

To keep the expected numbers readable I add a small helper beside Sprite. Given a portrait and a signed number of presses, it returns the number reached on the 1-to-6 ring: ((portrait - 1 + step) % 6 + 6) % 6 + 1. The extra + 6 and second % 6 matter because C#'s % keeps the sign of a negative left operand. For p = 1 and step = -1, (0 - 1) % 6 is -1, then +6 gives 5, % 6 gives 5, +1 gives 6, which is the wrap we want. For p = 6 and step = 1, (5 + 1) % 6 is 0, so the result is 1. That matches the existing p % 6 + 1 rule the comment states.

As an example, with a preset of 4 today's lines check only 5 and then 4. With the loops the plus presses must show 5, 6, 1, 2, 3, 4 and the minus presses 3, 2, 1, 6, 5, 4, each as both field and "f" sprite. Minus stepping down from 1 to 6 is inferred from the stated six-portrait wrap and is probably how the screen behaves. If it is not, this test is the one that should fail. Nothing else in the test needs to change, since the portrait returns to p before the score presses.

@@ -19,6 +19,15 @@
     private static string Sprite(string name)
     {
         return Engine.Objects.First(name).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>
+    /// Returns the portrait number reached from portrait after step presses, a positive step
+    /// counting plus presses and a negative one minus presses; numbers run from 1 to 6 and wrap.
+    /// </summary>
+    private static int PortraitAfter(int portrait, int step)
+    {
+        return ((portrait - 1 + step) % 6 + 6) % 6 + 1;
     }
 
     [Fact]
@@ -142,6 +151,20 @@
         Assert.Equal("f" + (portrait % 6 + 1), Sprite("UICharacterCreation0Portrait"));
         Play.Do("press GUI_CharacterCreation_PortraitMinus0", "wait 0.1");
         Assert.Equal(portrait, Play.Member(0).portrait);
+        // Six presses either way visit every portrait whatever the preset, so both wraps are
+        // crossed: 6 to 1 going up, 1 to 6 going down, each loop ending back on the preset.
+        for (int k = 1; k <= 6; k++)
+        {
+            Play.Do("press GUI_CharacterCreation_PortraitPlus0", "wait 0.1");
+            Assert.Equal(PortraitAfter(portrait, k), Play.Member(0).portrait);
+            Assert.Equal("f" + PortraitAfter(portrait, k), Sprite("UICharacterCreation0Portrait"));
+        }
+        for (int k = 1; k <= 6; k++)
+        {
+            Play.Do("press GUI_CharacterCreation_PortraitMinus0", "wait 0.1");
+            Assert.Equal(PortraitAfter(portrait, -k), Play.Member(0).portrait);
+            Assert.Equal("f" + PortraitAfter(portrait, -k), Sprite("UICharacterCreation0Portrait"));
+        }
         Play.Do("press GUI_CharacterCreation_AgilityPlus0", "press GUI_CharacterCreation_BrawnMinus0", "press GUI_CharacterCreation_IntellectPlus0", "press GUI_CharacterCreation_VitalityPlus0", "wait 0.1");
         // Each press moves one score by one. Three rises cost a point each and the brawn drop
         // refunds one, so 25 becomes 23.
